When a trigger both delays showing its object and hides itself or the object afterwards, the hide countdown starts on trigger entry rather than when the object appears. If the hide time is shorter than the show delay, the trigger switches itself off first and the scare never plays. The hide wait should count from the moment the object is actually shown.

Right now `OnTriggerEnter` does two things in the same frame. It either shows `myGameObject` at once or starts `_Show_GameObject_Delay(delay_to_show)`. Then it starts `_Hide_G` and/or `_Hide_myself`. Both hide coroutines wait `_TimerHide` and then set `gameObject.active = false`. Deactivating the trigger's own GameObject stops every coroutine on this component, and that includes the pending delayed show.

The existing comments already admit this. The one above the hide timers says a short `_TimerHide` halts the delayed show, and the `_TimerHide` summary says the wait counts from entry. Take `delay_to_show` 2, `_TimerHide` 1 and `hide_mySelf` true. At 1 s the trigger deactivates, the 2 s wait is abandoned, and `myGameObject` never appears. With `hide_GameObject` instead, `myGameObject.active = false` runs on an object that was never shown, so the whole event is lost. Even when `_TimerHide` is longer than the delay, the object stays visible only for the difference between the two. That makes the two inspector values awkwardly coupled.

The fix is to start the hide timers only after the show has happened. I'll move the two `StartCoroutine` calls into a small private helper, `_Start_Hide_Timers`. It is called right after `_Show_GameObject()` in the immediate branch, and after `_Show_GameObject()` inside `_Show_GameObject_Delay` once its wait is over. I considered adding `delay_to_show` to the wait inside `_Hide_G` and `_Hide_myself`. That would duplicate the timing in two places and still race if the delay coroutine were ever held up. Chaining after the real show states the intent directly. I keep the timer start out of the public `_Show_GameObject` on purpose. Other code may call that method, probably through scene events, and those callers should not suddenly get hide timers they never had.

With the change, the first example shows `myGameObject` at 2 s. The trigger then deactivates at 3 s, or both objects do in the `hide_GameObject` case. When `delay_to_show` is exactly 0, the order is unchanged: the show runs, then the timers start in the same frame, just as before. One case still needs checking. If `_Show_GameObject` throws, for instance because `WhiteFlash` is unassigned for a flash event, the timers do not start in the delayed path. The immediate path already behaved that way, because the timers came after the show call. Repeated entries without `oneTime` each schedule their own delayed show and then their own timers, as they did before.

The `_TimerHide` summary must now say the wait counts from when `myGameObject` appears. The comment above the old timer block goes away along with the block. A play-mode test should set `delay_to_show` 2, `_TimerHide` 1 and `hide_mySelf`, then enter the trigger. It should check that `myGameObject` is active at about 2 s and the trigger is inactive at about 3 s. A second case with `delay_to_show` 0 should confirm the hide still lands at `_TimerHide`.

@@ -16,8 +16,8 @@
 {
 
     /// <summary>
-    /// Seconds that _Hide_G and _Hide_myself wait. The wait is timed from trigger entry, not from
-    /// when myGameObject appears.
+    /// Seconds that _Hide_G and _Hide_myself wait. The wait is timed from when myGameObject
+    /// appears, so any delay_to_show passes first.
     /// </summary>
     public float _TimerHide = 1;
     /// <summary>
@@ -103,23 +103,14 @@
                         if (delay_to_show == 0)
                         {
                             _Show_GameObject();
+
+                            // Shown at once, so the hide timers can start now.
+                            _Start_Hide_Timers();
                         }
                         else
                         {
+                            // The hide timers start only once the delayed show has happened.
                             StartCoroutine(_Show_GameObject_Delay(delay_to_show));
-                        }
-
-                        // Both hide timers start now, in parallel with any show delay. If
-                        // _TimerHide is shorter than delay_to_show, deactivating this GameObject
-                        // halts the pending delayed show.
-                        if (hide_GameObject == true)
-                        {
-                            StartCoroutine(_Hide_G());
-                        }
-
-                        if (hide_mySelf == true)
-                        {
-                            StartCoroutine(_Hide_myself());
                         }
                     }
                     else if (_GameObject == false)
@@ -134,6 +125,23 @@
     {
         yield return new WaitForSeconds(theDelay);
         _Show_GameObject();
+
+        _Start_Hide_Timers();
+    }
+
+    void _Start_Hide_Timers()
+    {
+        // Both timers run from the moment myGameObject appears, so a hide can no longer
+        // deactivate this GameObject before a delayed show has fired.
+        if (hide_GameObject == true)
+        {
+            StartCoroutine(_Hide_G());
+        }
+
+        if (hide_mySelf == true)
+        {
+            StartCoroutine(_Hide_myself());
+        }
     }
     IEnumerator _Hide_G()
     {
